Serializing a TreeViewStructureNode while something listens to its area events also tries to serialize the listener, so it fails when that listener is a screen control. Nodes should serialize whoever is subscribed. Subscriptions need not survive; a deserialized node starts with none.

TreeViewStructureNode is marked [Serializable], and it declares AreaValueChanged and AreaStyleChanged as plain field-like events. Each of these is backed by a delegate field, and field-based serialization treats that field like any other piece of node state. A delegate carries its target, so the formatter follows it from the node into whichever object subscribed. The tree view control attaches its own handlers to both events, which makes a visual control part of the node's object graph.

Take a node with no subscribers: both delegate fields are null, and serialization works today and will keep working. Now take a node whose AreaValueChanged is handled by a method on a Windows Forms control. Under the present lines a BinaryFormatter reaches the control through the delegate and throws a SerializationException, because the control type is not serializable. With the fields marked as not serialized, the formatter skips them and never sees the control. The handler on the live node stays attached and is untouched by the operation.

I prefer [field: NonSerialized] on the two events to the alternatives. Having callers unsubscribe before serializing and resubscribe afterwards is easy to forget and leaves a window in which notifications are lost. Implementing ISerializable would mean listing every member by hand for the sake of two. The field target is required because NonSerialized applies to fields, not to events. The event names, types and subscription syntax stay as they are, so existing += and -= code compiles unchanged.

One difference is noticeable: if a subscriber happens to be serializable, a deserialized node today comes back with a copy of that subscriber attached, and it will now come back with no handlers. That copy is hardly ever wanted, but whoever consumes a deserialized node has to subscribe again, so I state this in the comments. A test should serialize a node with a non-serializable subscriber on each event in turn, and confirm that the original still has its handler while the copy has none. Data written earlier carries two extra members, which the formatter should ignore on reading; that is worth checking too.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes a tree node structure
     /// </summary>
+    /// <remarks>
+    /// Only the node data is serialized. Event subscriptions belong to the live instance,
+    /// so consumers of a deserialized node have to subscribe again.
+    /// </remarks>
     [Serializable]
     public sealed class TreeViewStructureNode
     {
@@ -80,11 +84,19 @@
         /// <summary>
         /// On AreaValue Changed
         /// </summary>
+        /// <remarks>
+        /// Not serialized: the subscribers are usually controls, which are not serializable
+        /// </remarks>
+        [field: NonSerialized]
         public event EventHandler<AreaChangedEventArgs> AreaValueChanged;
 
         /// <summary>
         /// On AreaStyle changed
         /// </summary>
+        /// <remarks>
+        /// Not serialized: the subscribers are usually controls, which are not serializable
+        /// </remarks>
+        [field: NonSerialized]
         public event EventHandler<AreaChangedEventArgs> AreaStyleChanged;
         
         /// <summary>
